Building a name's initials currently costs more than it should. At every character of the name, the search starts from the length of the longest word in the whole dictionary and cuts a new string for each shorter length it tries. A single long entry therefore slows down every name, even one that shares no character with it. A reload during a lookup can also pair the new words with the old longest length. Make the cost depend only on the words that really match the text, and make a reload take effect as a whole. All digests must stay as they are today.

GetWordKeyDigest moves through the text and, at each index, sets length to the smaller of m_MaxWordLength and the characters left. It then counts down, calling Text.Substring(index, length) and looking the result up in a Hashtable until something is found or length reaches 0. The answer is right, because the first hit is the longest word. What I want to change is the way it gets there.

The starting length is a property of the whole dictionary, not of the text being read. If one entry has eight characters, every position in every name begins at eight, or at whatever is left of the name, and walks down from there. Each step allocates a string and hashes it, and nearly all of those strings are thrown away at once. A character that is in no word at all is the worst case, since it pays for every length before it is passed through.

Take "张三001" with a dictionary holding "张" and "三" with head letters Z and S, plus one unrelated word of eight characters. Today the first position tries lengths 5, 4, 3, 2 and 1 before it finds "张". The second tries 4 down to 1 before it finds "三", and the three digits cost 3, 2 and 1 attempts. That is fifteen substrings and fifteen table lookups to produce "ZS001".

There is a second weakness in the same lines. LoadCache publishes its result in two assignments, first m_WordKeyList and then m_MaxWordLength. The digest takes the table once at the top but reads m_MaxWordLength again at every position. If a reload brings in a longer word and a digest runs between the two assignments, it has the new table with the old limit and never tries the longer word. The window is small, but it exists because two fields have to agree and nothing makes them.

Both problems go away if the dictionary is stored by character instead of by whole word. I'll keep the words in a prefix tree: each WordNode maps the next character to a child node, and holds an LPD_WordKey when the characters leading to it form a complete word. The lookup starts at the root for each position, follows the text forward, and remembers the last complete word it passed. It stops as soon as no child fits, which is exactly the point where no longer word can match.

With the same example, the first position finds "张", then looks for "三" below it and fails, so two lookups. "三" also takes two, and each digit fails at the root after one. That makes seven single-character lookups, no temporary strings, and the same "ZS001". The eight-character word no longer matters, because nothing in this text leads into it.

I considered smaller fixes. Keeping the longest length per first character would spare the digits, but a common surname that begins one long entry would still pay for every length, and it would still cut substrings. Wrapping the table and the maximum in one object would fix the reload window but leave the cost alone. The tree handles both with one structure, and the maximum length simply stops being needed.

The case that needs care is a walk that goes past a complete word and then fails. Suppose the dictionary has "中国", "中国银行" and "银", and the text is "中国银". The walk records "中国" at length 2, goes on to the node for "中国银", which is only a prefix and has no WordKey, and then runs out of text. It must fall back to the recorded length of 2 and not to the depth it reached, so that the next position starts at "银" and matches that on its own. Today the same text tries three characters, misses, then takes "中国", so the results agree. This is why length is set only when a node carries a word.

The other rules carry over. Empty words are still skipped, so the root never holds a record. A repeated word ends at the same node, and assigning WordKey there replaces the earlier record just as the table did. Matching was by exact characters through string keys and is now by exact char values, so a character stored as two char units simply takes two steps in the tree. Before anything is loaded the root has no children, so every character is appended unchanged, which is what the zero maximum gives today.

For the reload, LoadCache builds the complete tree in a local root and then makes one assignment to m_WordKeyRoot. GetWordKeyDigest copies that reference once before its loop, so a whole call works on either the old words or the new ones. A failed query still returns before the assignment, leaving the previous words in place. Once published, a tree is only read, so several digests can use it at the same time.

The price is memory. Every distinct prefix becomes a node with its own Dictionary, including end nodes whose dictionary stays empty. For a word list of ordinary size that should be acceptable, though I am inferring the size and it probably deserves a look with the real data. I could create the child dictionaries only when needed, but that puts a null check into both the loading and the matching loop, and I prefer the plainer code. The comments that speak of a table or a maximum length have to change as well, since they would no longer be true.

Existing checks already expect "ZGYH" for "中国银行" and "ZS001" for "张三001", and both must keep passing. I would add the fallback case above, a word that ends exactly at the end of the text, a repeated word where the later record wins, and a digest taken before any load. A reload that introduces a longer word should also be covered, checking that the next digest uses it.

@@ -1,10 +1,10 @@
 /*
  * Builds initial-letter abbreviations of Chinese names from a word dictionary. LoadCache keeps
- * each non-empty word with its LPD_WordKey record and notes the longest word length.
- * GetWordKeyDigest walks the text and, at each position, tries the longest dictionary word first,
- * shrinking by one character until a match is found.
+ * each non-empty word in a prefix tree, one character per level, with its LPD_WordKey record on
+ * the node where the word ends. GetWordKeyDigest walks the text and, at each position, follows the
+ * tree as far as the text allows and takes the longest dictionary word it passed.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Leopard.Data;
@@ -18,22 +18,32 @@
     public class WordKeyCache
     {
         /// <summary>
-        /// 词库(汉字或词组 -> LPD_WordKey)
+        /// 词库前缀树的节点
         /// </summary>
-        private Hashtable m_WordKeyList;
+        private class WordNode
+        {
+            /// <summary>
+            /// 下一个字 -> 子节点
+            /// </summary>
+            public readonly Dictionary<char, WordNode> Children = new Dictionary<char, WordNode>();
+
+            /// <summary>
+            /// 到此节点为止组成的词组，仅为更长词组的前缀时为null
+            /// </summary>
+            public LPD_WordKey WordKey;
+        }
 
         /// <summary>
-        /// 词库中最长词组的字数
+        /// 词库前缀树的根节点，装载时整体替换
         /// </summary>
-        private int m_MaxWordLength;
+        private WordNode m_WordKeyRoot;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public WordKeyCache()
         {
-            m_WordKeyList = new Hashtable();
-            m_MaxWordLength = 0;
+            m_WordKeyRoot = new WordNode();
         }
 
         /// <summary>
@@ -48,24 +58,34 @@
             if (queryRet.IsUnSuccess())
                 return ret.ReturnError(queryRet, "查询汉字拼音词库失败");
 
-            Hashtable wordKeyList = new Hashtable();
-            int maxWordLength = 0;
+            WordNode root = new WordNode();
             foreach (DataRow row in queryRet.ReturnTable.Rows)
             {
                 LPD_WordKey lpdWordKey = new LPD_WordKey();
                 lpdWordKey.x.CopyFrom(row);
                 lpdWordKey.x.TrimEntity();
 
-                // Empty words are skipped, so an empty key never enters the table; a repeated word
-                // overwrites the earlier entry.
+                // Empty words are skipped, so the root never carries a word; a repeated word ends on
+                // the same node and overwrites the earlier entry.
                 if (string.IsNullOrEmpty(lpdWordKey.Word)) continue;
 
-                wordKeyList[lpdWordKey.Word] = lpdWordKey;
-                if (lpdWordKey.Word.Length > maxWordLength) maxWordLength = lpdWordKey.Word.Length;
+                WordNode node = root;
+                foreach (char ch in lpdWordKey.Word)
+                {
+                    WordNode child;
+                    if (!node.Children.TryGetValue(ch, out child))
+                    {
+                        child = new WordNode();
+                        node.Children.Add(ch, child);
+                    }
+                    node = child;
+                }
+                node.WordKey = lpdWordKey;
             }
 
-            m_WordKeyList = wordKeyList;
-            m_MaxWordLength = maxWordLength;
+            // The finished tree is published in one assignment, so a running digest sees either
+            // all of the old words or all of the new ones.
+            m_WordKeyRoot = root;
 
             return ret.ReturnSuccess();
         }
@@ -79,21 +99,26 @@
         {
             if (string.IsNullOrEmpty(Text)) return string.Empty;
 
-            Hashtable wordKeyList = m_WordKeyList;
+            WordNode root = m_WordKeyRoot;
             StringBuilder digest = new StringBuilder();
             int index = 0;
             while (index < Text.Length)
             {
                 LPD_WordKey lpdWordKey = null;
-                // The search length is capped both by the longest word and by the characters left,
-                // so Substring never runs past the end.
-                int length = System.Math.Min(m_MaxWordLength, Text.Length - index);
-                // If nothing has been loaded the maximum length is 0, this loop never runs and the
-                // text is returned unchanged.
-                for (; length > 0; length--)
+                int length = 0;
+                // Follow the text down the tree until no dictionary word continues with the next
+                // character. If nothing has been loaded the root has no children and the text is
+                // returned unchanged.
+                WordNode node = root;
+                for (int end = index; end < Text.Length; end++)
                 {
-                    lpdWordKey = wordKeyList[Text.Substring(index, length)] as LPD_WordKey;
-                    if (lpdWordKey != null) break;
+                    if (!node.Children.TryGetValue(Text[end], out node)) break;
+                    if (node.WordKey == null) continue;
+
+                    // A later hit is a longer word, so the last one recorded wins; a node that is
+                    // only a prefix leaves the previous hit in place.
+                    lpdWordKey = node.WordKey;
+                    length = end - index + 1;
                 }
 
                 if (lpdWordKey != null)
@@ -104,8 +129,7 @@
                 else
                 {
                     // Unmatched characters pass through unchanged. For example, with only "张" and
-                    // "三" in the dictionary and a maximum length of 1, "张三A" becomes their two
-                    // head letters followed by "A".
+                    // "三" in the dictionary, "张三A" becomes their two head letters followed by "A".
                     digest.Append(Text[index]);
                     index++;
                 }
